In the valley book menu, Validate can click an item that isn't highlighted: the first one on a fresh menu, or the last hovered one after the pointer has left it. Validate should only act on a highlighted item, and navigation should start afresh when nothing is highlighted.

The cause is in how _mainIndex is kept. It is a plain int, so it starts at 0, which means the first item is current before anything has been hovered. OnItemOver does its work under if(state), so a hover ending changes nothing and the index keeps pointing at an item that has lost its highlight. The Validate condition already tests _mainIndex != -1, and so does the code that clears the previous hover, so -1 is clearly meant to stand for no highlighted item. Nothing puts the field in that state.

I therefore use the existing marker instead of adding a separate highlighted flag. The field starts at -1, and OnItemOver goes back to -1 when the item losing its hover is the current one. Comparing with the sender matters: a late hover-out from an item that is no longer current must not wipe the newer selection. When a new item is hovered, the previous one is sent OnHover false first. That probably re-enters OnItemOver through its listener and sets -1 briefly, before the lookup loop records the new sender. For the same reason, the remark that unlisted senders leave the index unchanged no longer holds and needs rewording.

Take three items on a fresh menu. Today the index is 0 and Validate sends OnClick to item 0; with -1 the condition fails and nothing is clicked. If the pointer enters item 2 and leaves, the index stays 2 today, so Validate clicks item 2 and left jumps to item 0. Afterwards the index is -1, both do nothing, and right still reaches item 2 because -1 is below 2. The cost is that the keyboard position is forgotten once the pointer leaves. The down key probably steps to the next index, which from -1 is the first item.

An empty list needs care: Length - 1 is then -1, so the left condition would match and index element 0. An explicit -1 check there prevents that. A test adds the component and assigns _mainMenuList afterwards, which still works because the initial value does not depend on the list. Tests should pin that Validate clicks nothing before any hover and after a hover ends, and that a late hover-out from an older item keeps the current one.

@@ -11,7 +11,8 @@
 {
     public GameObject[] _mainMenuList;
     
-    private int		_mainIndex;
+    // Index of the highlighted item, or -1 while no item is highlighted.
+    private int		_mainIndex = -1;
     private Book    _book;
     
     private void Awake()
@@ -41,11 +42,13 @@
 
             // Left jumps to the first item only from the last item, while right jumps to the last
             // item from any other.
-            if(MenuInputManager.Instance._leftButtonDown && _mainIndex == _mainMenuList.Length - 1)
+            // With an empty list Length - 1 is -1 too, hence the explicit check.
+            if(MenuInputManager.Instance._leftButtonDown && _mainIndex != -1 && _mainIndex == _mainMenuList.Length - 1)
                 _mainMenuList[0].SendMessage ("OnHover", true, SendMessageOptions.DontRequireReceiver);
             if(MenuInputManager.Instance._rightButtonDown && _mainIndex < _mainMenuList.Length - 1)
                 _mainMenuList[_mainMenuList.Length - 1].SendMessage ("OnHover", true, SendMessageOptions.DontRequireReceiver);
         
+            // Only a highlighted item can be validated.
             if(_mainIndex != -1 && Input.GetButtonDown("Validate"))
                 _mainMenuList[_mainIndex].SendMessage ("OnClick", SendMessageOptions.DontRequireReceiver);
         }
@@ -53,14 +56,21 @@
     
     void OnItemOver(GameObject sender, bool state)
     {
-        if(state)
+        if(!state)
+        {
+            // Only the current item clears the index: a late hover-out from an older item must
+            // not drop the newer selection.
+            if(_mainIndex != -1 && _mainMenuList[_mainIndex] == sender)
+                _mainIndex = -1;
+        }
+        else
         {
             // Clears the previous item's hover before recording the new one, so only one item
             // looks highlighted.
             if(_mainIndex != -1 && _mainMenuList[_mainIndex] != sender)
                 _mainMenuList[_mainIndex].SendMessage ("OnHover", false, SendMessageOptions.DontRequireReceiver);
                 
-            // Senders not in the list leave _mainIndex unchanged.
+            // Senders not in the list are never recorded as the highlighted item.
             for(int i = 0; i < _mainMenuList.Length; i++)
             {
                 if(_mainMenuList[i] == sender)
